A capped loot roll leaves the caller's random generator in a different place than an uncapped one. With a cap of zero it does not touch the generator at all, although the documentation says the count is still drawn. Anything drawn later from the same generator therefore depends on how much room a container had, which breaks the replay promise. The generator should end up in the same position whatever the cap is, including zero or negative caps. The stacks a single call returns must not change; only later draws from a shared generator may differ from today.

The contract I care about is written beside the code: the maxStacks parameter is documented as limiting the stacks while "the count still consumes the RNG as if it were unlimited", and this is said to keep the roll replay-deterministic whatever the cap is. The code keeps that promise only for the contents of one call. It does not keep it for the generator the caller hands in and gets back.

There are two separate leaks. The first is the early return when maxStacks is zero or less: RollInto leaves before the pool is built and before the roll count is drawn, so the generator is untouched. That contradicts the parameter's own description. The second is the line that replaces rolls with Math.Min(rolls, maxStacks). The count itself is drawn from the full range, but the loop then stops at the cap, so the entry picks and count draws belonging to the remaining rolls never happen.

Take a table with minRolls and maxRolls both 5, duplicates allowed, and every entry having a real count range. Without a cap, the roll makes one call for the number of rolls and then two calls per roll, one NextDouble for the pick and one Next for the count: eleven calls. With a cap of 2, the present lines make one plus four, so five calls. With a cap of 0 they make none. Three caps leave the same seed in three different positions.

With a generator created just for one call, nobody notices. The tests that compare two rolls build a new System.Random from the seed each time, and so does the one that passes a cap of 2. The trouble starts when a generator outlives the call. BalanceModel passes both an rng and a maxStacks into RollInto, and probably reuses that rng over many rolls, in which case one full container changes every roll after it. I would still check how long that generator lives.

What I want is a clean split between drawing and keeping. Every roll the table asks for is drawn in full, and the cap only decides whether the drawn stack goes into results. Under that rule the example makes eleven calls for a cap of 2, for a cap of 0 and for no cap. The cap of 2 still appends two stacks and the cap of 0 still appends none.

The stacks returned by one call stay as they are. The kept rolls are the first ones, drawn in the same order from the same pool with the same calls, and the surplus draws come only after the last kept stack. So a capped roll is still a prefix of the uncapped roll for the same seed, which the summary on Roll already claims and callers may lean on. The return value is still the number appended, not the number drawn.

I considered seeding a private Random from one draw on the caller's generator and rolling from that. It would fix the final position in constant time, but every existing seed would then produce different loot, even for uncapped rolls. That is far too large a side effect for this problem. Finishing the walk changes nothing until the caller's next draw.

I also considered leaving the main loop alone and adding a second loop that burns the missing draws. The number of calls per roll is not constant, though: a fixed count skips the Next call, and with duplicates off the pool and its total weight shrink after each pick. A burning loop would have to pick entries and remove them exactly as the real one does, or it would drift. Two copies of that logic invite the same bug back, so I prefer one loop and one helper that performs a single complete roll.

The helper takes the pool, the duplicates setting, the generator and the running total weight by reference, and hands back the chosen Candidate together with its count. The reference parameter matters because the total has to shrink together with the pool; otherwise PickWeighted aims past the remaining entries. The loop then compares appended with maxStacks and adds a stack only while there is room. I build the ItemStack only for kept rolls, since a discarded one serves no purpose.

Negative caps need no special case. The comparison of appended with maxStacks is false from the start for zero and for anything below it, so nothing is added and the method returns 0 as it does now. An empty pool still returns 0 before the count is drawn. That outcome comes from the table and the catalog, not from the cap, so it does not violate the rule and I leave it alone.

The duplicates-off case deserves a concrete look. Say two entries with count ranges, five rolls asked for, and a cap of 1. Today the code draws the roll count, one pick and one count, three calls in all. With the new rule it carries on to the second entry, making five calls, and then the pool.Count guard ends the loop. An uncapped roll also makes five calls there, so the positions agree without the loop running empty rounds.

There is a cost. A capped roll now does the work of an uncapped one, so a table with an enormous maxRolls and a tiny cap walks every roll. Ordinary tables probably ask for a handful, and the uncapped overload already pays this price with memory on top. The surplus rolls here allocate nothing. I accept that for a generator position that can be relied on.

The comments have to move with the behaviour. The one above Math.Min describes capping after the draw, which no longer happens at that point, and the summary on Roll says the count is "then capped", which should become a statement about what is kept. The class summary and the remarks on RollInto should state the guarantee about the generator's final position, because that is what a caller sharing one generator needs to know. Where the early return stood, a short comment should explain why a cap of zero gets no shortcut, since it looks like an easy optimisation to put back.

A test should roll the same table from equal seeds with caps of int.MaxValue, 2, 0 and -1, then compare the next value drawn from each generator; all four must match. It should run with duplicates on and off, and with both fixed and ranged counts, because those change how many calls a roll makes. Alongside it, the capped results should be checked as a prefix of the uncapped ones, with nothing appended at zero or below. The only visible change for callers is in later draws from a shared generator after a cap has cut a roll short, so any expected values recorded from such a sequence would need regenerating.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Rolls a <see cref="LootTable"/> into concrete item stacks. Pure: no Unity random,
     /// no wall clock — the caller owns the RNG, so a seeded <see cref="Random"/> replays identically.
+    /// A roll also leaves that RNG at a position set by the seed, the table and the catalog alone,
+    /// never by the stack cap, so several rolls can share one RNG without a full container changing
+    /// the loot of the next one.
     /// </summary>
     public static class LootRoller
     {
@@ -20,11 +23,12 @@
         }
 
         /// <summary>
-        /// Rolls at most <paramref name="maxStacks"/> stacks. The count is drawn from
-        /// [<see cref="LootTable.minRolls"/>, <see cref="LootTable.maxRolls"/>] and then capped at
-        /// <paramref name="maxStacks"/> — the RNG is consumed by the UNCAPPED range, so a capped roll
-        /// and an uncapped roll of the same seed agree on the entries they share. A world chest caps to
-        /// its free slots this way, and "cap, never fail" stays replay-deterministic.
+        /// Returns at most <paramref name="maxStacks"/> stacks. The count is drawn from
+        /// [<see cref="LootTable.minRolls"/>, <see cref="LootTable.maxRolls"/>] and every one of those
+        /// rolls is drawn in full; only the first <paramref name="maxStacks"/> are KEPT. A capped roll
+        /// and an uncapped roll of the same seed therefore agree on the entries they share, and both
+        /// leave <paramref name="rng"/> at the same position. A world chest caps to its free slots this
+        /// way, and "cap, never fail" stays replay-deterministic.
         /// </summary>
         public static List<ItemStack> Roll(LootTable table, IItemCatalog catalog, Random rng, int maxStacks)
         {
@@ -41,9 +45,15 @@
         /// table still rolls), and a table that resolves to an empty pool yields nothing. The result
         /// is a pure function of <paramref name="rng"/>'s seed: two rolls with equal seeds produce
         /// equal stacks, which is what lets a host and its prediction agree on one opened chest.
+        /// <para>
+        /// Drawing and keeping are separate: the rolls beyond the cap are still drawn and then
+        /// discarded. The next value taken from <paramref name="rng"/> after this call is the same
+        /// for every cap, so a caller may go on using one RNG for further rolls.
+        /// </para>
         /// </remarks>
-        /// <param name="maxStacks">At most this many stacks are rolled; the count still consumes the RNG
-        /// as if it were unlimited, which keeps the roll replay-deterministic whatever the cap is.</param>
+        /// <param name="maxStacks">At most this many stacks are appended; zero or less appends nothing.
+        /// The RNG is consumed as if the cap were unlimited — roll count, entry picks and stack counts
+        /// alike — which keeps the roll replay-deterministic whatever the cap is.</param>
         public static int RollInto(LootTable table, IItemCatalog catalog, Random rng, int maxStacks,
             List<ItemStack> results)
         {
@@ -67,11 +77,8 @@
                 throw new ArgumentNullException(nameof(results));
             }
 
-            if (maxStacks <= 0)
-            {
-                return 0;
-            }
-
+            // No shortcut for a cap of zero or less: a full container appends nothing, but it must
+            // still consume the RNG exactly like an empty one.
             var pool = BuildPool(table, catalog);
             if (pool.Count == 0)
             {
@@ -85,9 +92,9 @@
             // int.MaxValue - 1 keeps that +1 from overflowing. Example: minRolls 3, maxRolls 5
             // draws 3, 4 or 5.
             int rolls = rng.Next(minRolls, maxRolls + 1);
-            // Cap AFTER drawing: the roll count still consumes the RNG as if the container were empty,
-            // so a seed's contents never depend on what the container already holds.
-            rolls = Math.Min(rolls, maxStacks);
+            // The count is deliberately NOT cut down to maxStacks here: stopping the loop early would
+            // skip the draws of the remaining rolls and leave the RNG at a position that depends on
+            // what the container already holds. The cap is applied where a stack is kept.
 
             // Accumulated as long so many large int weights cannot overflow the total.
             long totalWeight = 0L;
@@ -101,25 +108,16 @@
             // been drawn, so a table with 2 entries asked for 5 rolls yields 2 stacks.
             for (int roll = 0; roll < rolls && pool.Count > 0; roll++)
             {
-                int chosen = PickWeighted(pool, totalWeight, rng);
-                Candidate pick = pool[chosen];
-
-                // A fixed count skips the RNG call, so the number of draws consumed depends on the
-                // table's data, not just the seed.
-                int count = pick.MinCount == pick.MaxCount
-                    ? pick.MinCount
-                    : rng.Next(pick.MinCount, pick.MaxCount + 1);
-
-                results.Add(new ItemStack(pick.NetworkId, count));
-                appended++;
-
-                // Without duplicates the drawn ENTRY leaves the pool, so it cannot be drawn again.
-                if (!table.allowDuplicates)
-                {
-                    // Total weight must shrink with the pool, or PickWeighted would aim past the
-                    // remaining entries and fall through to the last one too often.
-                    totalWeight -= pick.Weight;
-                    pool.RemoveAt(chosen);
+                // Always draw, whatever the cap: this is what moves the RNG.
+                Candidate pick = DrawOne(pool, table.allowDuplicates, rng, ref totalWeight,
+                    out int count);
+
+                // Keep only while there is room. The kept stacks are always the first ones drawn, so
+                // a capped result is a prefix of the uncapped result of the same seed.
+                if (appended < maxStacks)
+                {
+                    results.Add(new ItemStack(pick.NetworkId, count));
+                    appended++;
                 }
             }
 
@@ -188,6 +186,40 @@
         }
 
         /// <summary>
+        /// Performs one complete roll: picks an entry by weight, draws its count and, with duplicates
+        /// off, takes the entry out of the pool. Kept and discarded rolls both go through here, so they
+        /// consume the RNG in exactly the same way.
+        /// </summary>
+        /// <param name="pool">The entries still available; must not be empty.</param>
+        /// <param name="allowDuplicates">Whether the drawn entry stays in the pool.</param>
+        /// <param name="rng">The caller's RNG.</param>
+        /// <param name="totalWeight">Sum of the pool's weights, kept in step with the pool.</param>
+        /// <param name="count">The drawn stack count.</param>
+        private static Candidate DrawOne(List<Candidate> pool, bool allowDuplicates, Random rng,
+            ref long totalWeight, out int count)
+        {
+            int chosen = PickWeighted(pool, totalWeight, rng);
+            Candidate pick = pool[chosen];
+
+            // A fixed count skips the RNG call, so the number of draws consumed depends on the
+            // table's data, not just the seed.
+            count = pick.MinCount == pick.MaxCount
+                ? pick.MinCount
+                : rng.Next(pick.MinCount, pick.MaxCount + 1);
+
+            // Without duplicates the drawn ENTRY leaves the pool, so it cannot be drawn again.
+            if (!allowDuplicates)
+            {
+                // Total weight must shrink with the pool, or PickWeighted would aim past the
+                // remaining entries and fall through to the last one too often.
+                totalWeight -= pick.Weight;
+                pool.RemoveAt(chosen);
+            }
+
+            return pick;
+        }
+
+        /// <summary>
         /// Picks a pool index with probability proportional to weight, consuming exactly ONE
         /// <see cref="Random.NextDouble"/>. Walking the pool subtracting weights is deterministic and
         /// involves no floating-point summation spread over a hash or sort order.
